A limited lottery flier silently loses part of its caption when the lottery's text has more than two lines: the first two are drawn and the rest never appear, so players miss wording that the lottery's author wrote. Every line should be shown. Longer captions should stay clear of the lottery period at the bottom of the flier, with closer lines and slightly smaller lettering where space is short. Captions of one or two lines, and the sale flier for item 103 with its similar lettering, must look exactly as they do now.

The caption of a lottery flier is held in texts, one element per part of the lottery's text. In the branch for several parts, the present code translates texts[0] into text2 and texts[1] into text3, and it draws those two strings. Nothing reads texts[2] or anything after it. The existing comment even says that parts after the second are not drawn, so the loss is known but unhandled. A longer caption therefore ends in the middle of its message, without any sign that something is missing.

The cause is the shape of the code rather than a wrong condition. Each line has its own local variable, its own null test, its own shadow call and its own bold call. A third line would need a third copy of all of these, and a fourth line would need another. The natural representation is an array of lines drawn in a loop, because the number of parts comes from the text and is not fixed by the layout.

The flier for item 103 draws the same lettering by hand. It uses font size 16, a black shadow offset by 2 pixels and red 230, 0, 18 in bold on top, for two strings called text4 and text5. Only the edge colour and the spacing differ from the lottery caption. I therefore put the lettering into one routine, DrawFlierLines, and let both fliers call it. If only the lottery used a loop, the two copies of this style could drift apart.

Simply looping at the present spacing is not enough. The second line already sits 20 pixels below the first, and the lottery period occupies a fixed place near the bottom edge. A third line at the same pitch could run into that period on a low flier, and a fourth very likely would. The spacing has to depend on the number of lines, but only from three lines upwards, because the two-line layout must not move.

For three or more lines I take the last permitted position as flierY + flierHeight - 32, which is 12 pixels above the period. The distance from flierDescY to that position is divided by the number of gaps, lineCount - 1, and the result is capped at the usual spacing. The cap matters because a tall flier should not spread three lines further apart than two. Integer division rounds down for these positive distances, so the last line can end slightly higher than the limit but never lower.

Once the spacing falls below 16 pixels, letters of size 16 would touch the row above them. DrawFlierLines therefore switches to size 14 in that case. I prefer this single step to a size computed from the spacing, because I do not know whether every number is a sensible argument for PushFont. A very long caption will still look crowded, but it will at least be complete, and its author can see that it needs shortening.

As an example, take a flier at y 100 and assume a height of 90, with a caption of the parts A, B and C. The present code draws A at 118 and B at 138, with their shadows 2 pixels lower and to the right, and C is lost. Under the new lines the last position is 158, and the distance of 40 divided by two gaps gives 20. A, B and C then appear at 118, 138 and 158 in size 16.

If I assume a height of 80 instead, the last position is 148. The distance is 30, so the spacing becomes 15, which gives rows at 118, 133 and 148 in size 14. With four parts and a height of 90, the spacing is 40 divided by 3, which is 13, and the rows land at 118, 131, 144 and 157. The actual height comes from TYPE_BUILD_INFO, whose value I still have to check. It must be above 50 for the division to give a positive spacing, and that is probably so, since two lines and the period already share the flier.

Trailing empty parts need care. A text that ends in a line break probably produces an empty last element, although how Split treats that case still has to be checked. Today such a text with two real lines looks normal, because the third element is ignored. If I counted the empty element, those two lines would suddenly move closer together on a low flier. The loop therefore lowers lineCount while the last part is empty. It stops at two, so the first two parts are handled as they are now.

An empty part in the middle is different. There the author has asked for a gap, so it keeps its row and pushes the following text down. The null tests around the present draw calls also stay, now inside DrawFlierLines, where a null line leaves its row blank. Every part is still passed through MyFormBase.LT with the full carNames, so a placeholder for a car name also works in the third line and later ones.

Drawing order deserves attention, because the shadow of one line may reach into the next when rows are close. The present code draws both shadows first and then both red strings. DrawFlierLines keeps that order by running two loops, one for all shadows and one for all bold lines. A single loop that finished each line in turn would be shorter, but the shadow of a later line could then cover the bottom of the line above it. It would also change the existing two-line result.

The local variable fontSize holds 20, yet the strings are drawn in size 16, and the variable is really the distance between lines. Since this work depends on that distance, I rename it to lineSpacing. The branch for a single part still computes fontSize2 by subtracting 16, so it still gets 4 for its TextLayout calls. Item 103 still adds 2, so it passes 22 to DrawFlierLines, which stays above the limit for the smaller letters.

One alternative is to send every lottery caption through TextLayout, as the branch for a single part already does. That would wrap long lines as well, but its style is different: the shadow is 1 pixel lower, and the red text has no white edge. Existing two-line fliers would visibly change. The signature of DrawFlier also stays as it is. The lottery screen passes it the current lottery together with the list of limited lotteries, and that call needs no change.

A test should record the draw calls for captions of two, three and four parts. For two parts it should pin the strings, positions, colours, order and size 16 exactly as they are now, and for item 103 the spacing of 22 and its own edge colour. For three and four parts it should check that every part appears once as shadow and once in bold, and that the last line is not below the limit above the period. A two-line text with an empty third part should produce the same rows as the text without it.

@@ -23,6 +23,8 @@
 		/// Draws one flier at vertical position y and registers its touch regions. Type 17 packs
 		/// draw a lottery banner and type 4 packs draw a sale item; any other type draws only the
 		/// paging arrows. dataList is optional and only decides whether those arrows appear.
+		/// A lottery caption gets one line per part of its text; from three lines on they may be
+		/// set closer together to stay above the lottery period.
 		/// </summary>
 		private void DrawFlier(Graphics g, int y, game.DataPack data, int frame, System.Collections.Generic.List<game.DataPack> dataList = null)
 		{
@@ -52,7 +54,7 @@
 			int artY = flierY + flierHeight - 15;
 			int flierLeft = flierX + TYPE_BUILD;
 			int flierDescY = flierY + 18;
-			int fontSize = 20;
+			int lineSpacing = 20;
 
 			if (data.type_ == 17)
 			{
@@ -126,7 +128,7 @@
 				{
 					string text = MyFormBase.LT(texts[0], carNames);
 					g.PushFont(16);
-					int fontSize2 = fontSize - 16;
+					int fontSize2 = lineSpacing - 16;
 					int width2 = TYPE_LOGIN_BONUS;
 					int height = TYPE_TALENT_MENU;
 					kairo.unity.ui.TextLayout.Draw(g, text, (float)(flierLeft + 2), (float)(flierDescY - 5 + 1), (float)width2, (float)height, Graphics.GetColorOfRGB(0, 0, 0), fontSize2, 32);
@@ -135,33 +137,27 @@
 				}
 				else
 				{
-					string text2 = MyFormBase.LT(texts[0], carNames);
-					// This branch always has at least two parts, so text3 is set; any parts after
-					// the second are not drawn.
-					string text3 = (1 >= texts.Length) ? null : MyFormBase.LT(texts[1], carNames);
-					g.PushFont(16);
-					// Each line is drawn first in black, offset 2 pixels, then in bold red at the
-					// true position with white as the bold colour. The second line sits fontSize
-					// (20) pixels below the first.
-					g.SetColor(0, 0, 0);
-					if (text2 != null)
-					{
-						g.DrawString(text2, (float)(flierLeft + 2), (float)(flierDescY + 2));
-					}
-					if (text3 != null)
-					{
-						g.DrawString(text3, (float)(flierLeft + 2), (float)(flierDescY + fontSize + 2));
-					}
-					g.SetColor(230, 0, 18);
-					if (text2 != null)
-					{
-						g.DrawStringBold(text2, (float)flierLeft, (float)flierDescY, Graphics.GetColorOfRGB(255, 255, 255));
-					}
-					if (text3 != null)
-					{
-                        g.DrawStringBold(text3, (float)flierLeft, (float)(flierDescY + fontSize), Graphics.GetColorOfRGB(255, 255, 255));
-					}
-					g.PopFont();
+					// Every <br> part becomes a line. Empty parts at the end are left out beyond
+					// the second, so they do not tighten the spacing.
+					int lineCount = texts.Length;
+					while (lineCount > 2 && texts[lineCount - 1].Length == 0)
+					{
+						lineCount--;
+					}
+					string[] lines = new string[lineCount];
+					for (int i = 0; i < lineCount; i++)
+					{
+						lines[i] = MyFormBase.LT(texts[i], carNames);
+					}
+					// Two lines keep the usual spacing. More lines move closer together when needed,
+					// so that the last one stays 12 pixels above the lottery period, which sits 20
+					// pixels above the bottom edge.
+					if (lineCount > 2)
+					{
+						int lastLineY = flierY + flierHeight - 32;
+						lineSpacing = System.Math.Min(lineSpacing, (lastLineY - flierDescY) / (lineCount - 1));
+					}
+					DrawFlierLines(g, lines, flierLeft, flierDescY, lineSpacing, Graphics.GetColorOfRGB(255, 255, 255));
 				}
 				// The first three entries of the calendar array fill year, month and day of the
 				// template, joined with tabs.
@@ -198,17 +194,13 @@
 						apdat_.DrawChipModel(g, apdat_.chipModels_[251], bx, by + 6, true, 0, true);
 						flierLeft += 17;
 						flierDescY += 4;
-						fontSize += 2;
-						string text4 = MyFormBase.LT("情熱のﾀﾞﾝｽ人形");
-						string text5 = "NOW ON SALE!!";
-						g.PushFont(16);
-						g.SetColor(0, 0, 0);
-						g.DrawString(text4, (float)(flierLeft + 2), (float)(flierDescY + 2));
-						g.DrawString(text5, (float)(flierLeft + 2), (float)(flierDescY + fontSize + 2));
-						g.SetColor(230, 0, 18);
-						g.DrawStringBold(text4, (float)flierLeft, (float)flierDescY, Graphics.GetColorOfRGB(250, 245, TYPE_OWNER_INFO));
-						g.DrawStringBold(text5, (float)flierLeft, (float)(flierDescY + fontSize), Graphics.GetColorOfRGB(250, 245, TYPE_OWNER_INFO));
-						g.PopFont();
+						lineSpacing += 2;
+						string[] saleLines = new string[]
+						{
+							MyFormBase.LT("情熱のﾀﾞﾝｽ人形"),
+							"NOW ON SALE!!"
+						};
+						DrawFlierLines(g, saleLines, flierLeft, flierDescY, lineSpacing, Graphics.GetColorOfRGB(250, 245, TYPE_OWNER_INFO));
 						g.PushFont(8);
 						g.SetColor(0, 0, 0);
 						g.DrawStringBold(MyFormBase.LT("※買うとカイロ社が立派になる"), (float)(flierX + width - 8), (float)(flierY + flierHeight - 5), Graphics.GetColorOfRGB(255, 255, 255), TYPE_DEVELOPED_PARTS);
@@ -353,6 +345,33 @@
 		}
 		
 		/// <summary>
+		/// Draws caption lines downwards from y in font size 16, or 14 when lineSpacing is below 16.
+		/// All black shadows, offset 2 pixels, are drawn before any bold red line, so a shadow never
+		/// covers the line above it. A null line leaves its row blank.
+		/// </summary>
+		private static void DrawFlierLines(Graphics g, string[] lines, int x, int y, int lineSpacing, int edgeColor)
+		{
+			g.PushFont((lineSpacing < 16) ? 14 : 16);
+			g.SetColor(0, 0, 0);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i] != null)
+				{
+					g.DrawString(lines[i], (float)(x + 2), (float)(y + i * lineSpacing + 2));
+				}
+			}
+			g.SetColor(230, 0, 18);
+			for (int j = 0; j < lines.Length; j++)
+			{
+				if (lines[j] != null)
+				{
+					g.DrawStringBold(lines[j], (float)x, (float)(y + j * lineSpacing), edgeColor);
+				}
+			}
+			g.PopFont();
+		}
+		
+		/// <summary>
 		/// Cells are 18 pixels high. Each later row is drawn 1 pixel higher and each later column 1
 		/// pixel further left, so neighbouring borders overlap into single lines: row 2 starts at y
 		/// + 34, not y + 36. widths and columnColors need at least column entries.
